The stair generator can build a stair at the wrong size when the selected unit and the selected width label disagree. Code that sets the unit and then a width from the other unit, such as unit "mm" with "24 inches", leaves the unit unchanged. Generating then produces a 24 millimetre wide stair. The reverse case, unit "inch" with "800 mm", produces an 800 inch stair.

The unit and the width must always agree, both in the view model and in the saved settings. A generated stair must then have the width its label describes.

The width choice and the unit choice are stored separately. `Selected_Unit` saves the unit and rebuilds the width list. `Selected_Stair_Width` saves whatever label it receives, raises its change notification and does nothing else. `GenerateStair` resolves the width number and the `UnitsValue` independently of each other.

For the number, it checks `_width_list_inch` first and falls back to `_width_list_mm`, so the table is decided by the label. For the unit, it tests `Selected_Unit == "inch"`, so the unit is decided by the unit property. Nothing ties the two together.

The mismatch is easy to reach. The program has drawing tests that set `Selected_Unit`, then `Selected_Stair_Width`, then `Selected_Stair_Angle`, and call `GenerateStair`. Take unit "mm", width "24 inches" and angle "45":
- `Selected_Unit` stays "mm" and the width list is the mm list.
- The saved width is "24 inches".
- `GenerateStair` finds the label in the inch table, so the width is 24.
- It then passes `UnitsValue.Millimeters`, so the model gets `GenerateStair(24, 45, UnitsValue.Millimeters)`.

The other direction is worse. Unit "inch" with "800 mm" gives `GenerateStair(800, 60, UnitsValue.Inches)` for angle "60", which is an 800 inch stair. The saved settings end up just as inconsistent: units say one thing and the width label says the other.

I could fix only the generation step, by taking the unit from the table that resolved the label. The stair would then be the right size. But the view model would still say "mm" while holding an inch label, and the settings would keep the contradiction. The width list would show mm entries while the selected width is an inch entry.

Rejecting a mismatched label in the setter is no better. It would either silently drop what the caller asked for or throw from a property setter. The labels describe themselves, and no label appears in both tables, so the honest reading of "24 inches" is that the caller wants inches.

So I keep the state consistent at the point where it can go wrong. When `Selected_Stair_Width` receives a label that is not in the current unit's table but does belong to the other table, the setter also moves `Selected_Unit` to that label's unit.

The order inside the setter matters. The width is assigned and saved first. Only then is `Selected_Unit` set. Its setter saves the unit and calls `refresh_width_list`, which rebuilds the list and finds the just-saved width in it, so it keeps the width instead of falling back to the first entry. After that, `OnPropertyChanged("Selected_Stair_Width")` fires as before.

With unit "mm" and width "24 inches", the result is unit "inch", the inch list, width "24 inches", and saved settings that agree. `GenerateStair` then calls `GenerateStair(24, 45, UnitsValue.Inches)`. "800 mm" under unit "inch" becomes unit "mm" and `GenerateStair(800, 60, UnitsValue.Millimeters)`.

Two small helpers keep the rules in one place.

The first, `width_table_for`, returns the inch table for "inch" and the mm table for anything else. That is exactly the rule `refresh_width_list` already applies to the list and `GenerateStair` applies to `UnitsValue`. I use it in all three places, so the list shown, the width number and the unit can no longer follow different rules. `refresh_width_list` loses its duplicated branches. It still clears the collection in place and adds the keys, so the bound combo box sees the same Clear and Add calls.

The second, `unit_of_width`, names the unit a label belongs to. It returns null for a label that is in neither table. It must guard against null before calling `ContainsKey`, because a `Dictionary` throws on a null key. A bound combo box probably pushes null into the width property while its list is being cleared.

`GenerateStair` now looks the label up only in `width_table_for(Selected_Unit)`. Because the setter keeps label and unit aligned, that lookup normally succeeds. A label in neither table still ends in `KeyNotFoundException`, as the mm lookup did before. A null width still throws `ArgumentNullException`, as `ContainsKey(null)` did before. The exceptions callers could see are therefore unchanged.

The constructor needs care. It sets `Selected_Stair_Width` several times before `_selected_unit` has any value: once inside `refresh_width_list` when the stored width does not fit, once from the saved setting, and once for the fallback. The setter does no switching while `_selected_unit` is null. At that point `refresh_width_list` has already made the saved width match the unit the constructor resolved. The final `Selected_Unit = unit` runs the refresh a second time and keeps the width, exactly as today. I extend the constructor comment so nobody later moves the unit assignment without noticing this.

The other edge cases behave as follows:
- During a unit change, the setter's own fallback to `cbo_width_lst[0]` passes a label from the new unit's table. The table check finds it and no recursive switch happens.
- A null or unknown label matches no unit, so nothing switches.
- If `_selected_unit` holds a value outside `cbo_units_lst`, its table is the mm table. An mm label then leaves the unit alone, while an inch label switches it to "inch". That matches what generation would do with it.

Existing behaviour stays put:
- The window-choice tests set "800 mm" while the unit is "mm". That label is in the current table, so nothing switches.
- Setting the unit to "inch" afterwards still yields the inch list and "20 inches".
- Reloading a fresh view model still restores the saved unit and width.
- Drawing tests that pass matching unit and width see identical calls into the model.

New tests should pin down the switch:
- Unit "mm", then width "24 inches": expect `Selected_Unit` "inch", `cbo_width_lst` equal to the inch labels, `Selected_Stair_Width` still "24 inches", and a new view model restoring "inch" and "24 inches".
- Unit "inch", then "800 mm": expect "mm".
- Setting a width of null or an unknown label: the unit must stay unchanged.

@@ -124,17 +124,8 @@
         private void refresh_width_list(string unit)
         {
             
-            if (unit == "inch")
-            {
-                cbo_width_lst.Clear();
-                foreach (string elem in _width_list_inch.Keys) { cbo_width_lst.Add(elem); }
-            }
-            else
-            {
-                cbo_width_lst.Clear();
-                foreach (string elem in _width_list_mm.Keys) { cbo_width_lst.Add(elem); }
-
-            }
+            cbo_width_lst.Clear();
+            foreach (string elem in width_table_for(unit).Keys) { cbo_width_lst.Add(elem); }
             var width = Properties.Settings.Default.selected_width;
             // A stored width that fits the new unit is kept; for example, switching from "800 mm"
             // to inch selects and saves "20 inches".
@@ -146,6 +137,29 @@
             
             OnPropertyChanged("cbo_width_lst");
             
+        }
+
+        /// <summary>
+        /// Width table that belongs to a unit. Any unit other than "inch" gets the mm table, the
+        /// same rule GenerateStair uses when it picks the UnitsValue, so the list shown and the
+        /// number generated always come from one table.
+        /// </summary>
+        private Dictionary<string, int> width_table_for(string unit)
+        {
+            if (unit == "inch") return _width_list_inch;
+            return _width_list_mm;
+        }
+
+        /// <summary>
+        /// Unit a width label belongs to, or null when the label is in neither table. Null is
+        /// checked first because a Dictionary throws on a null key.
+        /// </summary>
+        private string unit_of_width(string width)
+        {
+            if (width == null) return null;
+            if (_width_list_inch.ContainsKey(width)) return "inch";
+            if (_width_list_mm.ContainsKey(width)) return "mm";
+            return null;
         }
 
         public string Selected_Stair_Angle
@@ -158,6 +172,13 @@
                 OnPropertyChanged("Selected_Stair_Angle"); }
         }
 
+        /// <summary>
+        /// A label from the other unit's table also moves Selected_Unit to that unit, so the unit
+        /// always matches the width it describes: with unit "mm", setting "24 inches" makes the
+        /// unit "inch". The width is saved before the unit changes, so the refresh that follows
+        /// finds it in the new list and keeps it. While the constructor is still resolving the
+        /// unit (_selected_unit is null) nothing is switched.
+        /// </summary>
         public string Selected_Stair_Width
         {
             get { return _selected_stair_width; }
@@ -165,6 +186,11 @@
                 _selected_stair_width = value;
                 Properties.Settings.Default.selected_width = value;
                 Properties.Settings.Default.Save();
+                var width_unit = unit_of_width(value);
+                if (_selected_unit != null && width_unit != null && !width_table_for(_selected_unit).ContainsKey(value))
+                {
+                    Selected_Unit = width_unit;
+                }
                 OnPropertyChanged("Selected_Stair_Width"); }
         }
 
@@ -223,7 +249,8 @@
             }
 
             // Reads the saved width again because refresh_width_list may already have replaced it;
-            // the setter then saves it back.
+            // the setter then saves it back. _selected_unit is still null here, so the setter does
+            // not switch the unit either.
             Selected_Stair_Width = Properties.Settings.Default.selected_width;
 
             if (!cbo_width_lst.Contains(Selected_Stair_Width)) Selected_Stair_Width = cbo_width_lst[0];
@@ -247,22 +274,14 @@
 
         }
         /// <summary>
-        /// Looks the width label up in the inch table first and then in the mm table, since the
-        /// labels never overlap; a label found in neither makes the mm lookup throw
-        /// KeyNotFoundException. For example, "24 inches" with angle "45" and unit "inch" calls
-        /// GenerateStair(24, 45, UnitsValue.Inches).
+        /// Looks the width label up only in the table of Selected_Unit, the same table that
+        /// decides the UnitsValue below, so the number and the unit cannot come from different
+        /// tables; a label missing from that table throws KeyNotFoundException. For example,
+        /// "24 inches" with angle "45" and unit "inch" calls GenerateStair(24, 45, UnitsValue.Inches).
         /// </summary>
         public void GenerateStair()
         {
-            int stair_width;
-            if (_width_list_inch.ContainsKey(Selected_Stair_Width)) 
-            {
-                stair_width = _width_list_inch[Selected_Stair_Width]; 
-            }
-            else
-            {
-                stair_width = _width_list_mm[Selected_Stair_Width];
-            }
+            int stair_width = width_table_for(Selected_Unit)[Selected_Stair_Width];
 
             int angle = _angle_list[Selected_Stair_Angle];
 
